GroupComparer takes lanes into account only when groups are sorted LeftToRight. In every other orientation, a group in a later lane can sort ahead of one in an earlier lane purely because of its position, so a caller that needs groups kept together by lane cannot get that order. Let a caller of GroupComparer ask for lanes to count in every orientation: lower OrderNumber first, with groups of equal OrderNumber ordered by the position rules of that orientation. This must be opt-in. LeftToRight results and all existing ways of constructing the comparer must behave exactly as they do today.

Compare works out a Lane for each start node before it looks at the orientation, but only the LeftToRight branch uses it. The comment in that branch says so directly: only LeftToRight looks at lanes. For BottomToTop the order is descending Y with ties in ascending X, and for TopToBottom it is ascending Y and then ascending X. In those orientations the lanes have been looked up and are then ignored.

Take two groups sorted TopToBottom. The start node of group A is at Y 10 in a lane with OrderNumber 2, and the start node of group B is at Y 40 in a lane with OrderNumber 1. Today only 10 and 40 are compared, so A sorts before B although its lane comes later. If a caller wants to walk through the groups lane by lane, this order mixes the lanes, and the orientation passed to the constructor is the only setting available.

I do not want to make lanes count everywhere unconditionally. The rest of the layout code constructs this comparer with a single orientation, sometimes a fixed TopToBottom and sometimes the orientation of the current layout, and sorts its group lists with it. Changing the TopToBottom order for those sorts would probably move groups in diagrams that are laid out acceptably today. The new behaviour therefore has to be something a caller asks for, and it has to be off when nothing is said.

A second constructor argument fits best, because the orientation already arrives through the constructor and is fixed for the life of the comparer. A settable property would allow the rule to change between two calls to Compare, which is a bad idea for an object handed to Sort. A separate comparer class would have to repeat the lane lookup and the rounding for the sake of one extra check. So I add a constructor that takes the orientation and a bool named alwaysSortByLane, and the two existing constructors chain to it. The parameterless one still means LeftToRight, and both leave the flag false.

The check itself belongs directly after the LeftToRight branch and before the BottomToTop one. Every path through LeftToRight must already have returned by then, so the check can only affect the other orientations, and one check serves all of them. When the flag is set and the two OrderNumber values differ, Compare returns the comparison of those numbers. When they are equal, it carries on into the position rules that are already there, including their own tie-breaks.

In the example, the new constructor with TopToBottom and true compares 2 with 1 and gets a positive result, so B now comes before A. With false, or with the one-argument constructor, the check is skipped, 10 is compared with 40 and A stays first. If both groups have OrderNumber 1 and the orientation is BottomToTop, the check does nothing even with the flag set. The group at Y 40 then sorts before the one at Y 10, just as it does now.

I compare the numbers and not the Lane objects. The LeftToRight branch begins with a test of xLane against yLane, but here the only question is whether the lanes have different places in the order. Comparing OrderNumber also avoids depending on how two separately constructed Lane objects compare with each other, which matters because each start node without the lane trait keeps its own new Lane.

Those groups without a lane need a decision. It would be tempting to skip the lane check when either side lacks the trait, but that makes the order inconsistent. A group with no lane could then sort between two others by position while those two sort the opposite way by lane, and Sort would have no valid order to find. Letting such a group take part with the OrderNumber of its fresh Lane gives every group exactly one number, so the order stays consistent. That number is probably zero, which would put these groups ahead of lanes numbered from one; the default in Lane still has to be checked. I state the rule in the comments so that a caller knows about it.

The direction of the lane order is ascending in every orientation, even in BottomToTop, where Y is descending. The number states the order of the lanes and not a position on the page, so I see no reason to reverse it along with the coordinates. The comments that describe lanes as a LeftToRight matter only would become wrong, so the one in that branch and the overview at the top of the file change too.

Tests should pin the TopToBottom example with the flag on, with it off and with the one-argument constructor. They should also cover equal numbers falling through to position in BottomToTop, and a group without the lane trait sorted against one that has it. Finally, LeftToRight should give the same sign with the flag set and unset, including for two different lanes that share an OrderNumber.

@@ -1,7 +1,8 @@
 /*
  * Orders Group objects by the lane and rounded position of each group's start node, with a
- * separate rule for each SimpleOrientation; NodeComparer keeps the same orientation setting,
- * defaulting to LeftToRight.
+ * separate rule for each SimpleOrientation. Lanes count in LeftToRight, and in the other
+ * orientations only when the comparer is constructed to use them. NodeComparer keeps the same
+ * orientation setting, defaulting to LeftToRight.
  */
 using System;
 using System.Collections;
@@ -14,20 +15,44 @@
         /// Compare casts both arguments to Group, so a non-null argument of any other type throws
         /// InvalidCastException.
         /// </summary>
+        /// <remarks>
+        /// LeftToRight always sorts by lane before position. The other orientations sort by position
+        /// alone, unless the comparer is constructed to sort by lane in every orientation.
+        /// </remarks>
         [Access(AccessType.Internal)]
         internal class GroupComparer : IComparer
         {
             SimpleOrientation _sortOrder;
 
+            /// <summary>
+            /// True when lanes come before position in every orientation, not just in LeftToRight.
+            /// </summary>
+            bool _alwaysSortByLane;
+
+            // Without an argument the order is LeftToRight.
             public GroupComparer()
+                : this(SimpleOrientation.LeftToRight)
             {
-                // Without an argument the order is LeftToRight.
-                _sortOrder = SimpleOrientation.LeftToRight;
             }
 
+            // Lanes count only in LeftToRight here.
             public GroupComparer(SimpleOrientation sortOrder)
+                : this(sortOrder, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that can also sort by lane in orientations other than LeftToRight.
+            /// </summary>
+            /// <param name="sortOrder">The orientation whose position rules apply.</param>
+            /// <param name="alwaysSortByLane">
+            /// True to put the lower lane OrderNumber first in every orientation. LeftToRight does
+            /// so with either value.
+            /// </param>
+            public GroupComparer(SimpleOrientation sortOrder, bool alwaysSortByLane)
             {
                 _sortOrder = sortOrder;
+                _alwaysSortByLane = alwaysSortByLane;
             }
 
             public int Compare(Object x, Object y)
@@ -45,7 +70,8 @@
                 INode xNode = xGroup.StartGroupNode;
                 INode yNode = yGroup.StartGroupNode;
 
-                // A start node without the lane trait keeps a freshly constructed Lane.
+                // A start node without the lane trait keeps a freshly constructed Lane, and takes
+                // part in lane sorting with the OrderNumber of that Lane.
                 Lane xLane = new Lane();
                 Lane yLane = new Lane();
 
@@ -67,7 +93,7 @@
 
                 if (_sortOrder == SimpleOrientation.LeftToRight)
                 {
-                    // Only LeftToRight looks at lanes: different lanes sort by OrderNumber,
+                    // LeftToRight always looks at lanes: different lanes sort by OrderNumber,
                     // falling back to X when the numbers are equal; within one lane the order is
                     // X, then Y.
                     if (xLane != yLane)
@@ -85,6 +111,14 @@
                     }
                     return Comparer.Default.Compare(xPositionX, yPositionX);
 
+                }
+
+                // The remaining orientations look at lanes only on request. The lower OrderNumber
+                // comes first in all of them; groups with equal numbers go on to the position
+                // rules of their orientation.
+                if (_alwaysSortByLane && xLane.OrderNumber != yLane.OrderNumber)
+                {
+                    return Comparer.Default.Compare(xLane.OrderNumber, yLane.OrderNumber);
                 }
 
                 // BottomToTop sorts by descending Y with ties in ascending X; TopToBottom below
